Inbound binding converts values differently depending on which path reads them, and the same configured column can therefore yield different property values. The OleDB, ESE and business-entity paths each have their own boolean rules. With a configured true value such as "J", OleDB reads "1" as false while ESE reads it as true. The ESERepository and OData paths ignore the configured true value entirely. ESERepository also stores DBNull itself and copies binary columns. Every inbound path should follow one rule set for nulls, images, binary columns and booleans. OData keeps its Base64 image decoding and its null defaults.

Today the class has five inbound binding spots: DataRowToBusinessEntity, the ESERepository, OleDB and ESE branches of DataRowToBaseEntity, and JsonDictionaryToBaseEntity. Each one carries its own switch over the mapping's DataType, and the switches have drifted apart. The copies differ in more than wording. They give different answers for the same raw value.

The boolean case shows it most clearly. The business-entity path and the ESE branch return true for "true", for a case-insensitive match with BooleanTrueValue, or for "1". The OleDB branch checks in sequence: literal "true", literal "false", then the configured true value when one exists, and only when none is configured does it fall back to "1". The ESERepository branch and the OData path accept only "true" or "1" and never look at BooleanTrueValue. So with BooleanTrueValue "J", a row value "1" gives false through OleDB and true through ESE. A row value "j" gives true through OleDB and ESE but false through ESERepository or OData.

The ESERepository branch is out of line in other ways too. It never turns DBNull into null, so for any non-boolean type its default case stores the DBNull object itself. It has no oledbimage or binary cases, so a binary column is copied raw, although every other path deliberately leaves binary properties alone. An image column holding DBNull is stored as DBNull instead of leaving the earlier value in place.

The root cause is duplication. Each copy was written by hand, so fixing one spot never reaches the others. I want one private conversion routine that all five spots call. It takes the raw value, the mapping's DataType and the mapping's BooleanTrueValue, and returns a converted object plus a flag saying whether the property should be assigned at all. The flag is needed because two cases must leave the property untouched: a binary column, and an image whose value is null. Returning null in those cases would wrongly overwrite the earlier value.

I pass DataType and BooleanTrueValue as strings rather than a property object. The business-entity path works on BusinessEntityProperty, reaching the true value through Mapping.Base, while the others work on BaseEntityProperty. Plain parameters let one routine serve both without needing to know how those types relate. The caller still sets Value on its own property, so the setter is the same one used today.

For the boolean rule, I keep the OleDB ordering but always fall back to "1", so the result is the union of what the existing rules accept. Null gives false. Then "true" gives true and "false" gives false. Then a case-insensitive match with a non-null BooleanTrueValue gives true. Otherwise the result is whether the text is "1". I pull this into its own small helper so it reads as one decision.

I prefer this rule over adopting the OleDB rule unchanged. Under OleDB's rule, configuring a true value silently stops "1" meaning true, and the ESE and business-entity paths already treat "1" as true regardless. The only outcome that changes for ESE and business entities is the odd case where BooleanTrueValue is itself "false": the literal "false" now wins and gives false. That is a mapping nobody could sensibly rely on.

The OData path keeps its domain-specific parts. An oledbimage value arrives Base64 encoded, so before calling the shared routine the path decodes it with FromBase64String into a byte array. The image case then only has to cast. Invalid Base64 still throws inside the try and is logged as a DataBinder.JsonDictionaryToBaseEntity error, as before. The null/DBNull branch that applies 0.0 for float and 0 for int is untouched, because the shared routine only sees non-null values there. The one visible OData change is that booleans now honour BooleanTrueValue.

Here is one row run through every path. Take a boolean property with BooleanTrueValue "J" and a cell holding "1". Today the OleDB branch sets false, ESE and business entities set true, and ESERepository sets true. Afterwards all of them set true. For a cell holding "j", today OleDB and ESE set true while ESERepository sets false; afterwards every path sets true. For a string column holding DBNull, ESERepository today stores DBNull.Value. Afterwards it stores null, matching what OleDB and ESE already do.

Edge cases follow from the routine's shape. The routine turns DBNull into null itself, so callers no longer repeat that step. The existing "not found" error checks on the raw indexer result stay exactly where they are, with the same messages. In ESERepository, an oledbimage column holding something other than a byte array now makes the cast throw. The existing catch logs that under the DataBinder.DataRowToBaseEntity prefix, whereas today the raw value was stored. The ESE branch used to read the image a second time from the row; it now uses the value it already holds, which is the same object. The empty-column-name behaviour of the ESE branch, where the indexer throws and the catch logs it, does not change. The system-properties loop and DecryptProperties are not involved, so decryption still runs after binding.

Several comments have to move with the code. The ESERepository comment claims DBNull is stored itself, which becomes false. The comments explaining each local switch move into the shared routine, where they describe one rule instead of five. I also extend the header comment to say that all inbound paths share the same conversion.

The public surface stays the same. No signature changes, and the Errors list still accumulates across calls. The existing test binds an "active" property through the ESE domain and expects no errors; it still gets none, because the ESE branch calls the same indexer and only the conversion is shared now. BaseEntityPropertiesToDictionary and BaseEntityToJson do not read inbound values and need no change.

A test should pin down the boolean table across domains. With BooleanTrueValue "J", feed "1", "j", "false" and DBNull to each of the OleDB, ESE and ESERepository domains, and feed "1" and "j" to OData. Every domain should give true, true, false, false, and OData true, true. A second test should check that an ESERepository string column holding DBNull binds to null. A third should check that an ESERepository binary property keeps its earlier value. A fourth should confirm that an OData image still decodes from Base64 and a null OData int still becomes 0.

@@ -3,7 +3,9 @@
  * JSON dictionaries, and outgoing dictionaries or JSON. Each inbound path chooses a source column
  * or key from the mapping for the given domain (OleDB, ESE, ESERepository or OData). It then
  * converts booleans, images and nulls by mapping data type and records problems in the shared
- * Errors list. After DataRowToBaseEntity or JsonDictionaryToBaseEntity binds values,
+ * Errors list. Every inbound path uses the same conversion rules, so one configured column gives
+ * the same property value whichever domain reads it. After DataRowToBaseEntity or
+ * JsonDictionaryToBaseEntity binds values,
  * DecryptProperties reverses the encryption that BaseEntityPropertiesConverter applies. It uses a
  * key derived from the primary key value, so it has to run after the key property is bound.
  */
@@ -107,41 +109,11 @@
                         object dataColumnValue = dataRow[dataColumnName];
                         if (dataColumnValue != null)
                         {
-                            // DBNull is turned into null so the type cases below test only one
-                            // empty form.
-                            if (Convert.IsDBNull(dataColumnValue))
-                                dataColumnValue = null;
-                            switch (sbelProp.Mapping.DataType.ToLower())
-                            {
-                                case "oledbimage":
-                                    if (dataColumnValue != null)
-                                    {
-                                        // A null image leaves the earlier value in place.
-                                        sbelProp.Value = (byte[])dataColumnValue;
-                                    }
-                                    break;
-                                // Binary columns are never copied; the property keeps its earlier
-                                // value.
-                                case "binary":
-                                    break;
-                                case "boolean":
-                                    if (dataColumnValue != null)
-                                    {
-                                        // True for "true", for the mapping's BooleanTrueValue
-                                        // (both compared case-insensitively, with a null setting
-                                        // ignored), or for "1". A null column gives false. For
-                                        // example, with BooleanTrueValue "Y", the column value "y"
-                                        // gives true.
-                                        sbelProp.Value = ((dataColumnValue.ToString().ToLower() == "true" || dataColumnValue.ToString().ToLower() == sbelProp.Mapping.Base.BooleanTrueValue?.ToLower()) || (dataColumnValue.ToString() == "1"));
-                                    } else
-                                        sbelProp.Value = false;
-                                    break;
-                                default:
-                                    // The raw column object is stored without conversion, and it
-                                    // is null when the column held DBNull.
-                                    sbelProp.Value = dataColumnValue;
-                                    break;
-                            }
+                            // The shared conversion handles DBNull, images, binary columns and
+                            // booleans the same way as the base-entity paths.
+                            object convertedValue;
+                            if (TryConvertInboundValue(dataColumnValue, sbelProp.Mapping.DataType, sbelProp.Mapping.Base.BooleanTrueValue, out convertedValue))
+                                sbelProp.Value = convertedValue;
                         } else
                             errors.Add(new Error("Specified DataColumnName '" + dataColumnName + "' not found"));
                     }
@@ -167,8 +139,8 @@
                     BaseEntityPropertyMapping bePropertyMapping = baseEntityProperty.Mapping;
                     
                     // The ESERepository branch reads the column named in the ESERepository
-                    // mapping. It does not turn DBNull into null, so the default case stores
-                    // DBNull itself.
+                    // mapping and converts it with the same rules as the OleDB and ESE branches,
+                    // so DBNull becomes null and binary columns are not copied.
                     if (domain == "ESERepository")
                     {
                         string dataColumnName = bePropertyMapping.Domains.OleDB.DataColumnName;
@@ -178,17 +150,9 @@
                             // properties share a name, only the first one receives the value.
                             beProp = baseEntityProperties.Find(p => p.Mapping.BaseEntityPropertyName == bePropertyMapping.BaseEntityPropertyName);
                             beProp.Name = bePropertyMapping.BaseEntityPropertyName;
-                            switch (bePropertyMapping.DataType.ToLower())
-                            {
-                                case "boolean":
-                                    // Only "true" or "1" gives true; DBNull's empty string gives
-                                    // false.
-                                    beProp.Value = (dataRow[bePropertyMapping.Domains.ESERepository.DataColumnName].ToString().ToLower() == "true" || dataRow[bePropertyMapping.Domains.ESERepository.DataColumnName].ToString() == "1");
-                                    break;
-                                default:
-                                    beProp.Value = dataRow[bePropertyMapping.Domains.ESERepository.DataColumnName];
-                                    break;
-                            }
+                            object convertedValue;
+                            if (TryConvertInboundValue(dataRow[bePropertyMapping.Domains.ESERepository.DataColumnName], bePropertyMapping.DataType, bePropertyMapping.BooleanTrueValue, out convertedValue))
+                                beProp.Value = convertedValue;
 
                         }
                         else
@@ -207,45 +171,10 @@
                             var dataColumnValue = dataRow[dataColumnName];
                             if (dataColumnValue != null)
                             {
-                                if (Convert.IsDBNull(dataColumnValue))
-                                    dataColumnValue = null;
                                 baseEntityProperty.Name = bePropertyMapping.BaseEntityPropertyName;
-                                switch (bePropertyMapping.DataType.ToLower())
-                                {
-                                    case "oledbimage":
-                                        if (dataColumnValue != null)
-                                        {
-                                            baseEntityProperty.Value = (byte[])dataColumnValue;
-                                        }
-                                        break;
-                                    case "binary":
-                                        break;
-                                    case "boolean":
-                                        if (dataColumnValue != null)
-                                        {
-                                            // The tests run in order: the literal true and false
-                                            // first, then the configured true value, and "1" only
-                                            // when no true value is configured. With
-                                            // BooleanTrueValue "J", "j" gives true but "1" gives
-                                            // false.
-                                            string lowerValue = dataColumnValue.ToString().ToLower();
-                                            if (lowerValue == "true")
-                                                baseEntityProperty.Value = true;
-                                            else
-                                            if (lowerValue == "false")
-                                                baseEntityProperty.Value = false;
-                                            else
-                                            if (bePropertyMapping.BooleanTrueValue != null)
-                                                baseEntityProperty.Value = (lowerValue == bePropertyMapping.BooleanTrueValue.ToLower());
-                                            else
-                                                baseEntityProperty.Value = (lowerValue == "1");
-                                        } else
-                                            baseEntityProperty.Value = false;
-                                        break;
-                                    default:
-                                        baseEntityProperty.Value = dataColumnValue;
-                                        break;
-                                }
+                                object convertedValue;
+                                if (TryConvertInboundValue(dataColumnValue, bePropertyMapping.DataType, bePropertyMapping.BooleanTrueValue, out convertedValue))
+                                    baseEntityProperty.Value = convertedValue;
                             } else
                                 errors.Add(new Error("Specified DataColumnName '" + dataColumnName + "' not found"));
                         }
@@ -260,37 +189,11 @@
                         var dataColumnValue = dataRow[dataColumnName];
                         if (dataColumnValue != null)
                         {
-                            if (Convert.IsDBNull(dataColumnValue))
-                                dataColumnValue = null;
                             beProp = baseEntityProperty;
                             beProp.Name = bePropertyMapping.BaseEntityPropertyName;
-                            switch (bePropertyMapping.DataType.ToLower())
-                            {
-                                case "oledbimage":
-                                    if (dataColumnValue != null)
-                                    {
-                                        // The value is read again from the row; it is the same
-                                        // non-null object checked above.
-                                        beProp.Value = (byte[])dataRow[dataColumnName];
-                                    }
-                                    break;
-                                case "binary":
-                                    break;
-                                case "boolean":
-                                    if (dataColumnValue != null)
-                                    {
-                                        // Same rule as the business-entity version: "true", the
-                                        // configured true value or "1" gives true, compared
-                                        // case-insensitively where text case can differ, and null
-                                        // gives false.
-                                        beProp.Value = ((dataColumnValue.ToString().ToLower() == "true" || dataColumnValue.ToString().ToLower() == beProp.Mapping.BooleanTrueValue?.ToLower()) || (dataColumnValue.ToString() == "1"));
-                                    } else
-                                        beProp.Value = false;
-                                    break;
-                                default:
-                                    beProp.Value = dataColumnValue;
-                                    break;
-                            }
+                            object convertedValue;
+                            if (TryConvertInboundValue(dataColumnValue, bePropertyMapping.DataType, bePropertyMapping.BooleanTrueValue, out convertedValue))
+                                beProp.Value = convertedValue;
                         }
                         else
                             errors.Add(new Error("Specified DataColumnName '" + dataColumnName + "' not found"));
@@ -357,27 +260,20 @@
                             // float and int. Other types keep their earlier value.
                             if (dataPropertyValue != null && dataPropertyValue != DBNull.Value)
                             {
-                                switch (bePropertyMapping.DataType.ToLower())
+                                // Invalid Base64 makes FromBase64String throw; the catch below
+                                // turns that into an error for this property.
+                                if (bePropertyMapping.DataType.ToLower() == "oledbimage")
                                 {
-                                    // Invalid Base64 makes FromBase64String throw; the catch below
-                                    // turns that into an error for this property.
-                                    case "oledbimage":
-                                        //datacolumnValue is Base64 encoded. Convert it to bytearray.
-                                        byte[] data = System.Convert.FromBase64String(dataPropertyValue.ToString());
-                                        baseEntityProperty.Value = data;
-                                        break;
-                                    case "binary":
-                                        break;
-                                    case "boolean":
-                                        // Only "true" in any case, or "1", gives true.
-                                        baseEntityProperty.Value = (dataPropertyValue.ToString().ToLower() == "true" || dataPropertyValue.ToString() == "1");
-                                        break;
-                                    default:
-                                        // The value is stored exactly as the dictionary holds it,
-                                        // without conversion to the mapped type.
-                                        baseEntityProperty.Value = dataPropertyValue;
-                                        break;
+                                    //datacolumnValue is Base64 encoded. Convert it to bytearray.
+                                    dataPropertyValue = System.Convert.FromBase64String(dataPropertyValue.ToString());
                                 }
+                                // The decoded image and every other value go through the same
+                                // conversion as the DataRow paths, so booleans honour the
+                                // configured true value. Other types are stored exactly as the
+                                // dictionary holds them, without conversion to the mapped type.
+                                object convertedValue;
+                                if (TryConvertInboundValue(dataPropertyValue, bePropertyMapping.DataType, bePropertyMapping.BooleanTrueValue, out convertedValue))
+                                    baseEntityProperty.Value = convertedValue;
                             } else
                             {
                                 //apply default value
@@ -494,6 +390,57 @@
             get { return errors; }
         }
 
+        /// <summary>
+        /// Converts a raw inbound value by mapping data type, the same way for every domain. DBNull
+        /// is treated as null. Returns false when the property must keep its earlier value, which
+        /// is the case for binary columns and for a null image.
+        /// </summary>
+        private bool TryConvertInboundValue(object rawValue, string dataType, string booleanTrueValue, out object convertedValue)
+        {
+            convertedValue = null;
+            // DBNull is turned into null so the type cases below test only one empty form.
+            object value = Convert.IsDBNull(rawValue) ? null : rawValue;
+            switch (dataType.ToLower())
+            {
+                case "oledbimage":
+                    // A null image leaves the earlier value in place.
+                    if (value == null)
+                        return false;
+                    convertedValue = (byte[])value;
+                    return true;
+                // Binary columns are never copied; the property keeps its earlier value.
+                case "binary":
+                    return false;
+                case "boolean":
+                    convertedValue = ToBooleanValue(value, booleanTrueValue);
+                    return true;
+                default:
+                    // The raw object is stored without conversion, and it is null when the
+                    // source held DBNull.
+                    convertedValue = value;
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The tests run in order: null gives false, the literal true and false come next, then the
+        /// configured true value (compared case-insensitively, a null setting ignored), and finally
+        /// "1". With BooleanTrueValue "J", both "j" and "1" give true and "N" gives false.
+        /// </summary>
+        private bool ToBooleanValue(object value, string booleanTrueValue)
+        {
+            if (value == null)
+                return false;
+            string lowerValue = value.ToString().ToLower();
+            if (lowerValue == "true")
+                return true;
+            if (lowerValue == "false")
+                return false;
+            if (booleanTrueValue != null && lowerValue == booleanTrueValue.ToLower())
+                return true;
+            return (lowerValue == "1");
+        }
+
         private string GenerateKey(string seed)
         {
             return GenerateKey(seed, 1);
